AddWordsHelper always stores a link under the id of an existing repeat when exactly one repeat is found and it already has an id. Some callers want new ids from the period service instead. They need a way to turn that reuse off. Existing callers should keep today's behaviour.

Today the list overload of AddWord picks one of two paths. If wordRepeats holds exactly one element and its Id is not 0, it passes that Id to _storeAdder.AddInStore and never calls the service. Every other case calls _service.AddIdToWordLink(addWl.StartDate, addWl), stores under the ids it returns, and hands the stored ids to WordLinkEnumerableHelper.SetIdsToWords. The reuse rule is fixed inside the helper. A caller that wants a fresh, period-specific id for a word that already has one has no way to ask for it.

I want the choice made once, when the helper is built, because it is a policy of the helper and not of a single call. So I add an optional constructor parameter, reuseSingleRepeatId, that defaults to true, and keep it in a readonly field. The one-repeat condition then also checks that field. Adding a parameter to AddWord instead would mean a third overload next to the two existing ones, and those are easy to mix up already. Because the constructor parameter is optional, every existing construction of the helper with a service and an adder still compiles and behaves as it does now.

With reuse turned off, a single repeat that has an id goes down the same path as several repeats. The service supplies the ids, and SetIdsToWords probably writes them back onto that repeat, replacing its old Id. This is intended, and the comment on the else branch has to say so. The file header says the list overload always reuses the single repeat's id, which stops being true, so I reword it. The single-link overload does not use repeats and does not change. A test should pin both settings: with the default, one repeat with Id 42 stores under [42] and the service is never called. With reuse off, the same input calls AddIdToWordLink and stores under its ids.

For example, take wordRepeats = [repeat with Id 42]. Now, and with the default, AddInStore(addWl, [42]) runs. With reuseSingleRepeatId false, AddInStore(addWl, ids from AddIdToWordLink(addWl.StartDate, addWl)) runs, and the repeat then receives the stored ids. For wordRepeats = [repeat with Id 0], both settings take the service path, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Adds a dictionary word link through an IStoreAdder and decides which word ids it is stored
- * under. The list overload reuses the id of a single existing repeat that already has an id.
+ * under. Unless reuse is turned off in the constructor, the list overload reuses the id of a
+ * single existing repeat that already has an id.
  * Otherwise it gets ids from the period service and writes them back onto the repeats. The
  * single-link overload stores a link that already carries an id. After either call, Errors refers
  * to the adder's own error list.
@@ -18,11 +19,15 @@
     {
         IPeriodWordLinksService _service;
         IStoreAdder _storeAdder;
+        // When false, the list overload never reuses the id of a single repeat and always asks
+        // the period service for new ids.
+        readonly bool _reuseSingleRepeatId;
 
-        public AddWordsHelper(IPeriodWordLinksService service, IStoreAdder storeAdder)
+        public AddWordsHelper(IPeriodWordLinksService service, IStoreAdder storeAdder, bool reuseSingleRepeatId = true)
         {
             _service = service;
             _storeAdder = storeAdder;
+            _reuseSingleRepeatId = reuseSingleRepeatId;
         }
 
         public IEnumerable<long> AddWord(DictWordLink addWl, IEnumerable<WordLink> wordRepeats)
@@ -32,16 +37,17 @@
             // если в базе обнаружены повторения, но их только одно в таблице WORD и это слово соответствует
             // добавляемому, то сначала создаём dictWordLink этого слова (с ID, взятому от найденного), после
             // добавляем это слово в отслеживаемые
-            if (wordRepeats.Count() == 1 && wordRepeats.FirstOrDefault().Id != 0)
+            if (_reuseSingleRepeatId && wordRepeats.Count() == 1 && wordRepeats.FirstOrDefault().Id != 0)
             {
                 IEnumerable<long> listId = new List<long> { wordRepeats.FirstOrDefault().Id };
                 idsAdded = _storeAdder.AddInStore(addWl, listId).ToList();
             }
             else
             {
-                // This branch is taken for no repeats, for several repeats, and for a single
-                // repeat whose Id is still 0. The service supplies ids for the start date, and
-                // SetIdsToWords gives the stored ids back to the repeats.
+                // This branch is taken for no repeats, for several repeats, for a single
+                // repeat whose Id is still 0, and for any single repeat when reuse is turned off.
+                // The service supplies ids for the start date, and SetIdsToWords gives the stored
+                // ids back to the repeats, replacing an id the repeat already had.
                 IEnumerable<long> listId = _service.AddIdToWordLink(addWl.StartDate, addWl);
                 idsAdded = _storeAdder.AddInStore(addWl, listId).ToList();
 
